GetVariablesRequestMessage always leaves the namespace prefix of its XML root to the writer, so on a fresh writer the message can only come out in the default namespace. Callers that embed it in a larger document, or feed a consumer that expects prefixed elements, have no say in it. Let a caller choose the root's prefix per message through an optional XmlPrefix, settable at creation or in a with expression. An empty, reserved or malformed prefix should be refused with an ArgumentException as soon as it is given. Messages without one must be written as today, and equality must ignore it.

ToXmlAsync opens the element with WriteStartElementAsync and passes null as the prefix, next to the fixed local name and the namespace urn:ieee:std:2030.5:ns. Null tells XmlWriter to reuse a prefix already bound to that namespace, and to fall back on the default namespace if there is none. That is a sensible default, but it is the only behaviour on offer. A caller who wants a particular prefix has to bind it on some enclosing element first, which is impossible when this message is itself the document root.

The need is therefore for one optional piece of state that reaches that call. I want it on the message and not as an extra argument to ToXmlAsync. The method is an override taking only a writer, so whatever sends messages probably calls it through the base type. An overload with a prefix argument would never be reached from there, whereas a property travels with the message and works through the existing signature.

I make the property init-only, because the type is a record and its other data arrives through constructors. A caller can set it in an object initializer after the public constructor, or derive a prefixed copy with a with expression. I leave the public constructor's parameter list alone: it already ends in an optional source, and another optional argument would alter its compiled signature for a purely presentational setting.

On a fresh writer, a message without a prefix starts today as a GetVariablesRequestMessage element carrying xmlns="urn:ieee:std:2030.5:ns". With the property left null the same null goes into the same call, so that stays exactly as it is. With XmlPrefix set to "sep", the present code has no way to express the wish, while the new code opens sep:GetVariablesRequestMessage and the writer declares xmlns:sep with that same namespace. Both roots have the same expanded name, so a namespace-aware reader sees the same element.

The child elements come from base.WriteXmlElementsAsync, which I do not touch. If they are written with a null prefix in the same namespace, the writer finds the newly bound prefix and uses it for them too. That is probably how the base does it, but it has to be checked: a child written with no namespace at all would silently rely on the default namespace that a prefixed root no longer declares. A round trip through the XML constructor is the right way to settle it.

The XML constructor receives a defaultPrefix, and it is tempting to store that so a message read with a prefix is written back with it. I decide against it. That string is a name to look up in the XmlNamespaceManager, and the manager is free to use a different name from the one in the document. Storing it would also change the output of every message that is parsed and then forwarded, which nobody asks for here. The comment on that constructor should say plainly that the lookup prefix is not kept.

Validation belongs where the value is given. If a bad prefix such as "a b" were only noticed while writing, the failure would surface in the sending code, far from the mistake and possibly with part of a document already emitted. XmlConvert.VerifyNCName applies the right naming rule, but it reports a bad name with XmlException, which reads like a parsing problem. I wrap that in an ArgumentException naming the property and keep the cause as the inner exception.

Two cases need handling before that rule. The names "xml" and "xmlns" are well-formed names, so VerifyNCName accepts them, yet XML reserves both and neither may be bound to this namespace. The empty string is not a usable prefix either, and a caller who wants no particular prefix already has null for that. All three get an ArgumentException with one message, so "xmlns" fails at initialization, while null passes straight through without any check.

The prefix is spelling and not content, so two messages that differ only in it should stay equal. Equals already ends in base.Equals, and the base knows nothing of a property declared on this sealed type, so no code changes there. I still want a comment at that spot, because someone who sees a property missing from a record's equality may well take it for an oversight and add it.

For the same reason the property carries JsonIgnore and XmlIgnore: it steers the output and is never a field of the message. The JSON serializer builds its result with the constructor that takes a JsonElement, and such a message simply has a null prefix. The handler that accepts this type with a cancellation token needs no change either.

Tests should pin the unprefixed root on a fresh writer, the prefixed root with its declaration, and a prefixed document read back through the XML constructor with a manager that maps the namespace. They should also check that an empty string, "xml", "xmlns" and "a b" each throw ArgumentException when assigned, that null is accepted, and that a message equals its copy made with a different prefix and has the same hash code.

@@ -4,7 +4,9 @@
  * constructors first read the nested "request" child into the inner request. They then pass that
  * request with the same element to the base, which reads the remaining fields. ToNotification
  * turns this request into a GetVariablesNotificationMessage once a response for a target actor is
- * available, and equality, hashing and printing defer to the base.
+ * available, and equality, hashing and printing defer to the base. XmlPrefix optionally fixes the
+ * namespace prefix of the XML root element. It only affects how the message is written as XML and
+ * is not part of the message's content.
  */
 using System;
 using System.Text;
@@ -23,6 +25,24 @@
 {
     protected override Type EqualityContract { get => typeof(GetVariablesRequestMessage);} 
 
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// Namespace prefix that ToXmlAsync gives the root element. Null, the default, leaves the
+    /// choice to the writer, which reuses a prefix already bound to the namespace or else falls
+    /// back on the default namespace.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is empty, reserved by XML or not a valid prefix.
+    /// </exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        init => _xmlPrefix = value is null ? null : VerifyXmlPrefix(value);
+    }
+
     public GetVariablesRequestMessage(IMessage correlation, Guid actorId, IGetVariablesRequest request, RequestSource? source = null): base(correlation, actorId, request, source) { }
 
     /// <summary>
@@ -33,7 +53,8 @@
 
     /// <summary>
     /// The inner request is read with the same prefix as the outer element, so it is looked up
-    /// with the message prefix.
+    /// with the message prefix. That prefix is a name known to the namespace manager and need not
+    /// be the one used in the document, so it is not kept as XmlPrefix.
     /// </summary>
     internal GetVariablesRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetGetVariablesRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
@@ -46,7 +67,9 @@
     {
         // As in the notification, attributes go before child elements while the start tag is still
         // open.
-        await writer.WriteStartElementAsync(null, "GetVariablesRequestMessage", @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // With an XmlPrefix the writer declares that prefix here if it is not yet bound to the
+        // namespace. With null it picks the prefix itself.
+        await writer.WriteStartElementAsync(XmlPrefix, "GetVariablesRequestMessage", @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await base.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -68,6 +91,26 @@
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
         return new GetVariablesNotificationMessage(this, response, targetActorId);
+    }
+
+    /// <summary>
+    /// Returns the prefix unchanged when it can be bound to the message namespace, and throws
+    /// otherwise, so that a bad prefix is reported where it is set and not while writing.
+    /// </summary>
+    private static string VerifyXmlPrefix(string prefix)
+    {
+        // "xml" and "xmlns" are well-formed names, so VerifyNCName would let them through.
+        if (prefix.Length == 0 || prefix is "xml" or "xmlns")
+            throw new ArgumentException("The XML prefix must be neither empty nor reserved.", nameof(XmlPrefix));
+
+        try
+        {
+            return XmlConvert.VerifyNCName(prefix);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException($"'{prefix}' is not a valid XML prefix.", nameof(XmlPrefix), ex);
+        }
     }
 
     public override string ToString()
@@ -93,7 +136,9 @@
     }
     public bool Equals(GetVariablesRequestMessage? other)
     {
-        // Reference equality short-circuits, and null goes on to the base comparison.
+        // Reference equality short-circuits, and null goes on to the base comparison. XmlPrefix is
+        // left out on purpose, here and in the hash code: messages that differ only in the prefix
+        // have the same content.
         return ReferenceEquals(this, other) || base.Equals(other);
     }
 }
